Asset downloads block whichever thread asks for them. `DownloadAsset` runs the whole transfer inline and only returns an already-finished task, so a caller on the UI thread freezes for the length of the download. Progress events fire on that same thread. `RemoveAsset` can also delete an asset's folder while that asset is still being written into it.

Downloads should run in the background and the returned task should complete when the transfer ends. Progress events should reach handlers on the Android main thread. Removing an asset that is still downloading should wait for that download to finish and then delete its folder.

Today `DownloadAsset` builds an `AssetDownloaderClient`, calls `Download()` inside a `using` block and wraps the string it returns in `Task.FromResult`. The signature is `Task<string>`, but nothing is asynchronous. The doc comment says so openly: the download runs on the calling thread and the returned task is already complete. The controller that fetches channel feed items reaches this class through `IPlatformServices.AssetDownloader`, probably from UI-driven code. Any such caller is blocked for the entire network transfer, however it awaits the task.

The progress path has the matching problem. `TrackDownloadProgress` is the callback handed to the client. It raises `AssetDownloadProgress` straight away on whatever thread the client reports from, which today is the caller's thread. Once downloads move off that thread, handlers that touch views would run on a worker thread, and Android rejects that. Moving the work to the background and moving the events back to the main thread therefore belong together.

`RemoveAsset` deletes `Path.Combine(_downloadPath, asset.DownloadManifestId.ToString().ToUpper())` recursively and turns any exception into a `false` result. While downloads were synchronous, a removal could not overlap a download started on the same thread. With background downloads, a removal can arrive while the client is still writing into that folder. The recursive delete would then either fail halfway or be undone by the client creating files again. The client probably writes into the folder named after the manifest id, since the removal logic already assumes that layout. So I key in-flight downloads by that same folder name. A small private helper builds the name, so the two places cannot drift apart.

For running the work, `Task.Run` is the obvious tool. I start the task with `new Task<string>` and `Start(TaskScheduler.Default)` instead. The reason is the bookkeeping: the task has to be in a `ConcurrentDictionary<string, Task<string>>` before it can run. If I registered a task that `Task.Run` had already started, a very short download could finish and run its cleanup continuation before the entry existed. That would leave a stale entry behind. Registering first, attaching the cleanup continuation and then starting closes that window. The continuation runs on `TaskScheduler.Default`, so it never depends on whatever scheduler happens to be current.

The cleanup removes the entry only if it still maps to this exact task. I do that through the `ICollection<KeyValuePair<...>>.Remove` view of the dictionary. If a second download of the same asset began in the meantime, the first download's cleanup must not evict the newer entry. `ConcurrentDictionary` has no key-and-value `TryRemove` on the framework this project targets, so the collection-interface route is the one available. That needs `System.Collections.Generic` and `System.Collections.Concurrent`.

The download body moves unchanged into a private `RunDownload`. It still constructs the client with `_downloadPath` and `TrackDownloadProgress`, and it still disposes the client when `Download()` returns. One difference a caller can notice is how failures arrive. Today an exception from `Download()` is thrown directly out of `DownloadAsset`. Afterwards it faults the returned task. A caller that awaits sees the same exception either way. A caller that calls the method without awaiting and relies on a synchronous throw would not, and I mention this in the rewritten doc comment.

For the events I post to a `Handler` bound to `Looper.MainLooper`, created once as a field. I considered `CrossCurrentActivity` and `RunOnUiThread`, because that plugin is already imported. But that ties delivery to there being a current activity, and downloads can outlive activities. The main looper always exists. The event args are built on the worker thread and captured in the posted lambda. Subscribers are read when the lambda runs, so a handler that unsubscribes in between is not called. Handlers now run asynchronously on the main thread rather than inline during the client's callback. The class summary and the `DownloadAsset` comment both describe the old threading, so both have to be rewritten.

`RemoveAsset` keeps its `Task` signature, so `IAssetDownloader` and every implementer stay as they are. The current body actually produces a `Task<bool>` typed as `Task`. I preserve that by delegating to a private `async Task<bool>` method. If an entry for the folder exists, that method awaits it with `ConfigureAwait(false)`. Any exception from that download is swallowed there, because a failed download still leaves a partial folder that should be removed. Then it runs the same delete inside the same catch-all. When no download is in flight, the async method never yields. The delete then still happens synchronously on the calling thread, exactly as now.

Take an asset whose `DownloadManifestId` prints as "3f2a". Today, `DownloadAsset` called from the main thread returns only after the whole file is on disk, and the task's `IsCompleted` is already true. Every `AssetDownloadProgress` handler has run inline before the method returns. Afterwards the method returns almost at once with a running task. An entry under "3F2A" exists until `Download()` returns. Progress handlers run on the main thread through the looper's queue.

Now suppose `RemoveAsset` is called for that same asset while the download is running. Today `Directory.Delete` on `<root>/3F2A` runs immediately. If the client holds an open file, it may throw, and the caller gets a completed `false` with the folder still partly there. Afterwards the removal waits for the download task, then deletes `<root>/3F2A` and completes with `true`. A failed download leads to the same result.

I leave `AssetExists`, `GetAssetAbsolutePath` and `GetAssetAbsoluteUri` alone. They only map paths and do not care which thread wrote the files. The constructor and its directory creation also stay as they are. The new `Android.OS` import brings a type named `Environment` into scope. The constructor already qualifies it as `System.Environment`, so that call is unaffected. The new `Handler` and `Looper` names do not clash with anything else the file uses.

Tests should pin down several things. `DownloadAsset` must return before a deliberately slow client finishes. The resulting task must carry the path that `Download()` returns, or fault with its exception. Progress events must arrive on the main looper. `RemoveAsset` during an active download must not delete until the download completes. After any download finishes, whether it succeeds or fails, no entry may remain for its folder. Two overlapping downloads of one asset must not let the first one's cleanup drop the second one's entry.

@@ -2,8 +2,10 @@
  * Stores downloaded assets under the app's Personal folder and maps relative asset paths to
  * absolute paths and file URIs there. The constructor fixes that root and creates it if it is
  * missing, and every other member builds on it. DownloadAsset hands the asset, the root and
- * TrackDownloadProgress to an AssetDownloaderClient. Each progress report from the client is
- * raised again as an AssetDownloadProgress event that carries the asset.
+ * TrackDownloadProgress to an AssetDownloaderClient on a thread-pool thread. Each progress report
+ * from the client is posted to the Android main thread and raised again there as an
+ * AssetDownloadProgress event that carries the asset. Downloads still in flight are remembered by
+ * asset folder so that RemoveAsset does not delete a folder that is still being written.
  */
 using PrivoDex.Core.ApiLib;
 using PrivoDex.Core.ApiLib.Events;
@@ -20,6 +22,9 @@
 using Plugin.CurrentActivity;
 using PrivoDex.Core.ApiLib.Utilities;
 using System.Net.Http;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using Android.OS;
 
 namespace PrivoDex.Droid.Utilities.Platform
 {
@@ -27,6 +32,8 @@
     {
         private static readonly ILogger Logger = Mvx.IoCProvider.Resolve<ILogManager>().GetLog();
         private readonly string _downloadPath;
+        private readonly Handler _mainThreadHandler = new Handler(Looper.MainLooper);
+        private readonly ConcurrentDictionary<string, Task<string>> _activeDownloads = new ConcurrentDictionary<string, Task<string>>();
 
         public event EventHandler<AssetDownloaderEventArgs> AssetDownloadProgress;
 
@@ -45,32 +52,61 @@
         }
 
         /// <summary>
-        /// The download runs synchronously on the calling thread. The returned task is already
-        /// complete with Download's result, and the client is disposed once it returns.
+        /// The download runs on a thread-pool thread, so the calling thread is not blocked. The
+        /// returned task completes with Download's result, or faults with whatever Download throws
+        /// instead of that exception being thrown here, and the client is disposed once Download
+        /// returns. Until then the asset's folder counts as busy and RemoveAsset waits for it.
         /// </summary>
         public Task<string> DownloadAsset(IDownloadAsset asset)
         {
-            using (var assetDownloaderClient = new AssetDownloaderClient(asset, _downloadPath, TrackDownloadProgress))
-            {
-                return Task.FromResult(assetDownloaderClient.Download());
-            }
+            string assetFolderName = GetAssetFolderName(asset);
+
+            var downloadTask = new Task<string>(() => RunDownload(asset));
+            _activeDownloads[assetFolderName] = downloadTask;
+            downloadTask.ContinueWith(
+                finished => ((ICollection<KeyValuePair<string, Task<string>>>)_activeDownloads)
+                    .Remove(new KeyValuePair<string, Task<string>>(assetFolderName, finished)),
+                TaskScheduler.Default);
+            downloadTask.Start(TaskScheduler.Default);
+
+            return downloadTask;
         }
 
         /// <summary>
         /// Recursively deletes the folder named after the asset's manifest id in upper case. Any
         /// exception, including one for a missing folder, is swallowed and gives false instead of
-        /// propagating.
+        /// propagating. If the asset is still downloading, the folder is deleted only after that
+        /// download has finished, whether it succeeded or failed.
         /// </summary>
         public Task RemoveAsset(IDownloadAsset asset)
         {
+            return RemoveAssetFolder(asset);
+        }
+
+        private async Task<bool> RemoveAssetFolder(IDownloadAsset asset)
+        {
+            string assetFolderName = GetAssetFolderName(asset);
+
+            if (_activeDownloads.TryGetValue(assetFolderName, out Task<string> activeDownload))
+            {
+                try
+                {
+                    await activeDownload.ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A failed download can still leave a partial folder, which is removed below.
+                }
+            }
+
             try
             {
-                Directory.Delete(Path.Combine(_downloadPath, asset.DownloadManifestId.ToString().ToUpper()), true);
-                return Task.FromResult(true);
+                Directory.Delete(Path.Combine(_downloadPath, assetFolderName), true);
+                return true;
             }
             catch
             {
-                return Task.FromResult(false);
+                return false;
             }
         }
 
@@ -102,9 +138,24 @@
             return absoluteUri;
         }
 
+        private string RunDownload(IDownloadAsset asset)
+        {
+            using (var assetDownloaderClient = new AssetDownloaderClient(asset, _downloadPath, TrackDownloadProgress))
+            {
+                return assetDownloaderClient.Download();
+            }
+        }
+
+        private static string GetAssetFolderName(IDownloadAsset asset)
+        {
+            return asset.DownloadManifestId.ToString().ToUpper();
+        }
+
         private void TrackDownloadProgress(AssetDownloaderClient client, IDownloadAsset asset)
         {
-            AssetDownloadProgress?.Invoke(this, new AssetDownloaderEventArgs(asset));
+            var args = new AssetDownloaderEventArgs(asset);
+
+            _mainThreadHandler.Post(() => AssetDownloadProgress?.Invoke(this, args));
         }
     }
 }
